The zombie cannot be hurt. `HP`, `HPCD` and `blood` are declared but nothing uses them. The hit reactions (states 8 and 9) and the fall-back death (state 7) have branches and clips, but no roll ever reaches them. Other scripts have no way to damage a zombie.

I want a public `ApplyDamage(amount, hitPoint, hitNormal)` that:
- spawns blood where the hit lands,
- plays a hit reaction and then resumes an interrupted barrier attack,
- ignores hits that land in quick succession,
- kills the zombie with the fall-back once HP runs out.

A dead zombie must not come back to life by touching a barrier. A zombie added in code without a collider assigned must not crash when it dies.

The behaviour today is a closed loop. `Start` picks a model, and `Update` rolls the next state from the current one whenever `stateChangerCD` drops below zero. The only outside influence is `OnTriggerEnter`, which pushes the zombie into the attack states on contact with a barrier. The fields `HP` (default 3), `HPCD` and `blood` sit next to `check`, but no line uses `blood`, and `HP` is never read or written. `Update` counts `HPCD` down, but nothing ever sets it. States 7, 8 and 9 have branches in the roll (7 re-selects itself and tears the object down, 8 and 9 go back to idle), yet no other branch ever chooses them. The zombie therefore has animation and teardown for being hit and dying, but no entry point.

The feature is a public entry point that other scripts call with a damage amount, a world-space hit point and a surface normal. A weapon script can then pass a raycast hit straight in. I keep all game rules inside the behaviour, so callers don't need to know the state numbers.

Inside it, damage of zero or less is ignored, and so is any hit while the zombie is already in state 7. `HPCD` finally gets its job as a short grace window. After an accepted hit it is set to a tunable `hitCooldown` (0.2 seconds by default), and any hit arriving while it is still above zero is dropped. This stops a shotgun spread or a trigger touching several colliders from draining all of `HP` in one frame. `Update` already decrements `HPCD`, so the window expires without more code. Blood is spawned through a small overridable helper. It instantiates the `blood` prefab at the hit point, oriented along the normal, and does nothing if no prefab is assigned. A zero normal falls back to the identity rotation, because a look rotation from a zero vector is meaningless.

For death, I reuse the existing state 7 branch rather than duplicating it. The new `Die` sets `zombieState` and `newZombieState` to 7 and `stateChangerCD` to 0. On the next `Update` the timer goes negative and the roll runs the state 7 branch. That branch shrinks `myBoxCollider`, schedules `Destroy(gameObject, 1.3f)` and parks the timer at 10. In that same frame, the animation section cross-fades to the fall-back clip. I considered shrinking the collider and calling `Destroy` directly inside `Die`. That would leave two places owning the teardown, and anything else that sets state 7 would still go through the roll branch. Keeping one path is simpler, and the one-frame delay is harmless because `ApplyDamage` already rejects hits in state 7.

Making death reachable exposes two weaknesses. First, `OnTriggerEnter` only guards against state 10. A dead zombie whose collider hasn't been shrunk yet could still touch a barrier, be switched to 10 with a 0.01 second timer, and start attacking again. The guard now also excludes state 7, and its comment says so. Second, the state 7 branch dereferences `myBoxCollider`, which only the inspector fills. The component is also added in code with `AddComponent<ZN_ZombieBasicBehavior>()`, so that path would hit a null reference at the moment of death. `Start` now falls back to `GetComponent<BoxCollider>()` when the field is empty. The state 7 branch skips the shrink if there is still no collider, but keeps the `Destroy` call. I don't consider this a generic null guard: the new death path would otherwise crash on a code path the program really uses.

For the hit reaction, I pick state 8 or 9 and set `stateChangerCD` to a tunable `hitStunTime` (0.8 seconds by default) so the clip has time to play before the next roll. The animation checks only cross-fade when the clip isn't already playing. A second hit inside the stun window that picked the same clip would therefore change nothing visible. So a hit in state 8 goes to 9 and vice versa, and a fresh hit from any other state picks one of the two at random.

I leave the fall chain, states 3 to 6, alone on a hit. Damage still counts, blood still spawns and death still happens, but no hit state is chosen. The hit clips are standing reactions, and replacing falling or crawling with one would snap the zombie upright mid-crawl and cut the chain short. This is a deliberate rule, and a test should pin it down.

Where the zombie goes after a hit reaction also needs care. The existing 8 and 9 branches both send it to 0. That is fine for a zombie hit while walking or idling. It is wrong for one hit while attacking a barrier: idle would make it wander off, and since it is still inside the trigger, no new `OnTriggerEnter` would bring it back. I add a private `stateBeforeHit`, recorded when a hit interrupts any state other than 8 or 9. Consecutive hits therefore keep the state from before the first one. The merged 8/9 branch resumes that state if it was 10 or 11 and otherwise goes to 0, as today. It then resets `stateBeforeHit` to 0. The reset matters because the attack roll can itself land on 9 when `Random.value` is exactly 0. A stale stored attack state would then resurrect an attack the zombie had long since left. With the reset, that quirk still ends in idle, exactly as now.

The merged branch stays compatible with the surrounding roll. It only writes `newZombieState`, and the attack branch below it tests `zombieState`, which is still 8 or 9 at that point. The attack branch therefore doesn't fire in the same roll. The usual reset to 1.5 plus `Random.value` applies to the timer, and the next roll from 10 or 11 behaves as before.

Take a zombie walking in state 2 with `HP` 3 that receives `ApplyDamage(1, p, n)`. Today nothing happens at all. With the new code, `HP` becomes 2, `HPCD` becomes 0.2, blood appears at `p`, the state becomes 8 or 9, and the timer is 0.8. After that the roll sends it to 0. A second call 0.1 seconds after the first is dropped because `HPCD` is still positive. A call 0.5 seconds later switches 8 to 9, or 9 to 8, and resets the timer to 0.8.

Now take the same zombie attacking in state 10 and receiving `ApplyDamage(5, p, n)`. `HP` drops to -2, is clamped to 0, and `Die` sets state 7 with a zero timer. On the next frame the collider shrinks, destruction is scheduled 1.3 seconds out, and further hits and barrier contacts are ignored. Before the change, the same zombie would keep attacking forever.

No existing caller changes behaviour. Adding the component still works. Disabling it still stops `Update`, and with it all rolls. A hit taken while disabled would still change `HP` and state, which seems right. The zombie's own roll never chooses 7, 8 or 9 except through the exactly-zero quirk, so undamaged zombies behave as they did. The header comment and the `stateChangerCD` documentation are updated, because hits and death now set the timer directly.

Tests should pin down several things: damage ignored during the grace window and in state 7; the clamp to 0 and the switch to 7; alternation between 8 and 9 on repeated hits; no state change in states 3 to 6; resumption of 10 or 11 after a hit reaction but idle after anything else; and a barrier contact leaving a dead zombie in 7.

@@ -3,7 +3,8 @@
  * as a child. Update counts stateChangerCD down, rolls the next zombieState from the current one
  * when the timer expires, and then each frame moves the object and cross-fades the child's clip
  * for that state. OnTriggerEnter forces the attack states when a collider tagged "barrier" is
- * entered.
+ * entered. ApplyDamage lets other scripts hurt the zombie: it spawns blood, plays one of the hit
+ * reactions and, once HP runs out, sends the zombie into the fall-back death of state 7.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,7 @@
 	public int newZombieState;
 	/// <summary>
 	/// Seconds until the next roll. Each roll resets it to 1.5 to 2.5 seconds unless a branch
-	/// overrides it.
+	/// overrides it. Hits, death and barrier contacts also set it directly.
 	/// </summary>
 	public float stateChangerCD;
 	public float rndNr;
@@ -24,6 +25,17 @@
 	public int HP = 3;
 	public float HPCD;
 	public bool check;
+	/// <summary>
+	/// Seconds after an accepted hit during which further hits are ignored. Counted down in HPCD.
+	/// </summary>
+	public float hitCooldown = 0.2f;
+	/// <summary>
+	/// Seconds a hit reaction (state 8 or 9) plays before the next roll.
+	/// </summary>
+	public float hitStunTime = 0.8f;
+	// State interrupted by the first of a run of hits. Only the attack states 10 and 11 are
+	// resumed from it; it is reset to 0 once a hit reaction ends.
+	private int stateBeforeHit;
 	public GameObject Zombie;
 	public GameObject[] createThis;
 
@@ -32,6 +44,12 @@
 		check = false;
 		stateChangerCD = 3;
 		zombieState = 2;
+		// Components added from code have no collider assigned; the death branch needs one to
+		// shrink.
+		if (myBoxCollider == null)
+		{
+			myBoxCollider = GetComponent<BoxCollider>();
+		}
 		// Maps Random.value to an index. With 3 prefabs, 0.5 gives Ceil(1.5)=2, minus 1 is index
 		// 1. Exactly 0 gives -1, which the Max clamps to 0. An empty array still gives index 0, so
 		// Instantiate throws.
@@ -181,22 +199,32 @@
 			{
 				newZombieState = 0;
 			}
-			// Re-selects itself, shrinks the collider to zero size and schedules destruction 1.3
-			// seconds later, well before the 10 second cooldown ends.
+			// Re-selects itself, shrinks the collider (if there is one) to zero size so no further
+			// hits or barrier contacts land, and schedules destruction 1.3 seconds later, well
+			// before the 10 second cooldown ends. Die reaches this branch on the next frame.
 			if (zombieState == 7)
 			{
 				newZombieState = 7;
-				myBoxCollider.size = new Vector3(0, 0, 0);
+				if (myBoxCollider != null)
+				{
+					myBoxCollider.size = new Vector3(0, 0, 0);
+				}
 				Destroy(gameObject, 1.3f);
 				stateChangerCD = 10;
 			}
-			if (zombieState == 8)
-			{
-				newZombieState = 0;
-			}
-			if (zombieState == 9)
-			{
-				newZombieState = 0;
+			// A hit reaction resumes an interrupted attack, since the barrier is still in reach and
+			// no new trigger entry will come. Anything else settles back to idle as before.
+			if (zombieState == 8 || zombieState == 9)
+			{
+				if (stateBeforeHit == 10 || stateBeforeHit == 11)
+				{
+					newZombieState = stateBeforeHit;
+				}
+				else
+				{
+					newZombieState = 0;
+				}
+				stateBeforeHit = 0;
 			}
 			if (zombieState == 10 || zombieState == 11)
 			{
@@ -283,13 +311,88 @@
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		// The guard stops barrier contacts during state 10 from resetting it. The 0.01 second
-		// cooldown makes the next Update roll straight into attack 10 or 11.
-		if (other.tag == "barrier" && zombieState != 10)
+		// The guard stops barrier contacts during state 10 from resetting it and keeps a dead
+		// zombie (state 7) from attacking again. The 0.01 second cooldown makes the next Update
+		// roll straight into attack 10 or 11.
+		if (other.tag == "barrier" && zombieState != 10 && zombieState != 7)
 		{
 			Debug.Log("Barrier found");
 			zombieState = 10;
 			stateChangerCD = 0.01f;
 		}
 	}
+
+	/// <summary>
+	/// Takes a hit of the given strength at a world-space point. Spawns blood there, plays one of
+	/// the two hit reactions and kills the zombie once HP runs out. Hits of zero or less, hits
+	/// while HPCD is still counting down and hits after death are ignored.
+	/// </summary>
+	public virtual void ApplyDamage(int amount, Vector3 hitPoint, Vector3 hitNormal)
+	{
+		if (amount <= 0 || zombieState == 7 || HPCD > 0)
+		{
+			return;
+		}
+		HP -= amount;
+		HPCD = hitCooldown;
+		SpawnBlood(hitPoint, hitNormal);
+		if (HP <= 0)
+		{
+			Die();
+			return;
+		}
+		// Falling and crawling are left alone: the hit clips are standing reactions and would cut
+		// the fall chain short.
+		if (zombieState >= 3 && zombieState <= 6)
+		{
+			return;
+		}
+		// Consecutive hits keep the state the zombie was in before the first one.
+		if (zombieState != 8 && zombieState != 9)
+		{
+			stateBeforeHit = zombieState;
+		}
+		// Alternating the clips makes a repeated hit start a fresh cross-fade instead of being
+		// swallowed by the IsPlaying check of the clip already running.
+		if (zombieState == 8)
+		{
+			newZombieState = 9;
+		}
+		else if (zombieState == 9)
+		{
+			newZombieState = 8;
+		}
+		else
+		{
+			newZombieState = UnityEngine.Random.value < 0.5f ? 8 : 9;
+		}
+		zombieState = newZombieState;
+		stateChangerCD = hitStunTime;
+	}
+
+	/// <summary>
+	/// Kills the zombie. HP drops to 0 and the state switches to 7 with an expired timer, so the
+	/// next Update runs the state 7 branch, which shrinks the collider and schedules destruction.
+	/// </summary>
+	public virtual void Die()
+	{
+		if (zombieState == 7)
+		{
+			return;
+		}
+		HP = 0;
+		zombieState = 7;
+		newZombieState = 7;
+		stateChangerCD = 0;
+	}
+
+	protected virtual void SpawnBlood(Vector3 hitPoint, Vector3 hitNormal)
+	{
+		if (blood == null)
+		{
+			return;
+		}
+		Quaternion rotation = hitNormal == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(hitNormal);
+		Instantiate(blood, hitPoint, rotation);
+	}
 }
